When the cookie handler loads a session, the store rebuilds the principal with the default name and role claim types. If the session manager issues its user name or roles under other claim types, as JWT-style or custom claims often are, then `User.Identity.Name` comes back null and `IsInRole` and role-based authorization fail, even though the claims are there. The store should let the application say which claim types carry the name and the roles of the rebuilt identity. Today's setup, which passes only the scheme, must behave exactly as it does now.

`RetrieveAsync` asks the session manager for the claims behind a key. If any come back, it wraps them in `new ClaimsIdentity(claims, _authScheme)` and then in an `AuthenticationTicket` for the same scheme. That two-argument `ClaimsIdentity` constructor fixes the identity's name claim type to `ClaimsIdentity.DefaultNameClaimType` and its role claim type to `ClaimsIdentity.DefaultRoleClaimType`. Both are the long WS-* URIs. Nothing in the store lets a caller choose otherwise. The only constructor takes the scheme string, and the only configurable state is `_authScheme`.

The claims come from `ISessionManagerBase.GetClaimsAsync`, so their types are whatever the manager stores. That is probably whatever the login flow put on the principal. If the manager uses short types such as "name" and "role", the rebuilt identity still holds those claims, but `Identity.Name` looks for the long URI and finds nothing. `IsInRole` does the same, and so does everything built on it: `[Authorize(Roles = ...)]`, role policies, and `User.Identity.Name` in views. The store is the only place that decides how the identity is constructed on each request, so the only fix outside it would be a claims transformation that copies every claim. That is wasteful and easy to forget.

My choice is a second public constructor that takes the scheme plus a name claim type and a role claim type. The existing `TicketStore(string authScheme)` chains to it with the two framework defaults. One caller today builds the store as `new TicketStore(BrirariaAuthenticationDefaults.AuthenticationScheme)` and assigns it to `SessionStore`. That line keeps compiling, binds to the same one-argument constructor, and gets an identity built with exactly the same types as now. A four-argument `ClaimsIdentity` built from the defaults matches the two-argument one.

I looked at two other options. One is a settable property on the store. That would make the store mutable after it has been handed to the cookie options, and the class is sealed with readonly state, so constructor parameters fit its style better. The other is an options object. That is heavier than two strings and would bring in a pattern the file does not use. A separate boolean such as "use short claim types" is too narrow, because applications with fully custom role claim types would still be stuck.

For the new overload, null or empty should mean "use the framework default". `ClaimsIdentity` already treats an empty name or role type that way internally. I normalize in the constructor, though, so the stored values and any exposed properties show the type that is really in effect, not an empty string. I do not reject whitespace-only values. A claim type is an arbitrary string, and second-guessing it is not the store's job. `ClaimsIdentity` would accept it too.

I also expose the two effective types as read-only properties, `NameClaimType` and `RoleClaimType`. That way the host, or a test, can check what the store will produce without calling `RetrieveAsync` against a session manager. It is a small addition and tied directly to the option. `_authScheme` stays private as before. I do not change its handling, because its comment already explains its double role as authentication type and ticket scheme, and that stays true.

The call in `RetrieveAsync` becomes the four-argument `ClaimsIdentity` constructor: claims, `_authScheme`, `_nameClaimType`, `_roleClaimType`. The early return of null for a missing or empty claim set, and its comment, stay the same, as does the ticket construction with `_authScheme`. I add a short comment above the identity line saying where the name and role types come from.

Now some examples. Suppose the manager returns two claims for a key: type "name" with value "operator-1", and type "role" with value "admin". Today the identity's `Name` is null, and `IsInRole("admin")` is false, because the identity looks under the long default URIs. The claims are present but unused. With `new TicketStore(scheme, "name", "role")`, the same claims give `Name` = "operator-1" and `IsInRole("admin")` = true. With the old one-argument constructor, the result is the same as today: null and false. Now take claims typed with the long `ClaimTypes.Name` and `ClaimTypes.Role` URIs. They resolve correctly under the one-argument constructor, exactly as now. They also resolve under the new constructor with null for both types, because null falls back to the defaults.

`RenewAsync` hands `ticket.Principal` to `UpdateSessionActivityBySidAsync`. Within a request, that principal is most likely the one `RetrieveAsync` built, so after this change it carries the configured name and role types. The claims themselves do not change, only how the identity interprets them. So whatever the manager does with the principal's claims should not be affected. That is probably true, but the manager's implementation still has to be checked, in case it reads `Identity.Name` rather than a specific claim. `StoreAsync` reads the session id claim by its own constant type and never touches name or role types, so it is independent of the option. `RemoveAsync` deals only in the key.

Several comments have to be updated. The file's header comment says retrieval rebuilds the principal from the manager's claims. I extend it to say that the name and role claim types of the rebuilt identity are configurable and default to the framework ones. The class summary is just "Реализация", and I make it say what the class implements. The existing constructor's summary gains a remark that it keeps the default claim types, so nobody mistakes it for a different behavior.

Tests should pin down four things. First, the one-argument constructor yields `ClaimsIdentity.DefaultNameClaimType` and `ClaimsIdentity.DefaultRoleClaimType` on both the properties and the retrieved identity. Second, a store built with "name" and "role" produces a principal whose `Identity.Name` and `IsInRole` resolve against claims of those types. Third, passing null or an empty string for either type falls back to the matching default, and this shows in the properties. Fourth, the empty-claims path still returns null no matter what the configuration is.

Nothing about the stored session format, the key produced by `StoreAsync`, or the sid lookup changes. The option only affects how the in-memory identity is assembled on each request. Switching it on does not invalidate existing sessions, and an application that never uses the new constructor sees no difference at all.

@@ -1,8 +1,9 @@
 /*
  * Stores authentication tickets as server-side sessions: the ticket key is a sid obtained from
  * ISessionManagerBase, and retrieval rebuilds the principal from the claims the manager returns
- * for that key. Only the overloads taking HttpContext are implemented, and each resolves the
- * manager from the request's services.
+ * for that key. The name and role claim types of the rebuilt identity can be chosen through the
+ * constructor and default to the framework's ClaimsIdentity defaults. Only the overloads taking
+ * HttpContext are implemented, and each resolves the manager from the request's services.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 namespace Briraria.Platform.Identity;
 
 /// <summary>
-/// Реализация
+/// Реализация <see cref="ITicketStore"/> поверх серверных сессий <see cref="ISessionManagerBase"/>.
 /// </summary>
 public sealed class TicketStore : ITicketStore
 {
@@ -31,6 +32,26 @@
     /// Used both as the identity's authentication type and as the ticket's scheme in RetrieveAsync.
     /// </summary>
     private readonly string _authScheme;
+
+    /// <summary>
+    /// Claim type the rebuilt identity uses to resolve <see cref="System.Security.Principal.IIdentity.Name"/>.
+    /// </summary>
+    private readonly string _nameClaimType;
+
+    /// <summary>
+    /// Claim type the rebuilt identity uses to answer <see cref="ClaimsPrincipal.IsInRole(string)"/>.
+    /// </summary>
+    private readonly string _roleClaimType;
+
+    /// <summary>
+    /// Name claim type in effect for identities produced by <see cref="RetrieveAsync(string, HttpContext, CancellationToken)"/>.
+    /// </summary>
+    public string NameClaimType => _nameClaimType;
+
+    /// <summary>
+    /// Role claim type in effect for identities produced by <see cref="RetrieveAsync(string, HttpContext, CancellationToken)"/>.
+    /// </summary>
+    public string RoleClaimType => _roleClaimType;
     
     /// <summary>
     /// The context-free overloads are hidden behind explicit implementation and always throw
@@ -59,9 +80,31 @@
     /// <summary>
     /// Конструктор
     /// </summary>
+    /// <remarks>
+    /// The rebuilt identity keeps <see cref="ClaimsIdentity.DefaultNameClaimType"/> and
+    /// <see cref="ClaimsIdentity.DefaultRoleClaimType"/> as its name and role claim types.
+    /// </remarks>
     public TicketStore(string authScheme)
+        : this(authScheme, ClaimsIdentity.DefaultNameClaimType, ClaimsIdentity.DefaultRoleClaimType)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store whose retrieved identities resolve the user name and roles through the
+    /// given claim types.
+    /// </summary>
+    /// <param name="authScheme">Authentication type of the identity and scheme of the ticket.</param>
+    /// <param name="nameClaimType">
+    /// Claim type holding the user name; null or empty falls back to <see cref="ClaimsIdentity.DefaultNameClaimType"/>.
+    /// </param>
+    /// <param name="roleClaimType">
+    /// Claim type holding the roles; null or empty falls back to <see cref="ClaimsIdentity.DefaultRoleClaimType"/>.
+    /// </param>
+    public TicketStore(string authScheme, string? nameClaimType, string? roleClaimType)
     {
         _authScheme = authScheme;
+        _nameClaimType = string.IsNullOrEmpty(nameClaimType) ? ClaimsIdentity.DefaultNameClaimType : nameClaimType;
+        _roleClaimType = string.IsNullOrEmpty(roleClaimType) ? ClaimsIdentity.DefaultRoleClaimType : roleClaimType;
     }
 
     /// <inheritdoc cref="ITicketStore.RemoveAsync(string, HttpContext, CancellationToken)"/>
@@ -93,7 +136,9 @@
             // сессию не нашли
             return null;
         }
-        var id = new ClaimsIdentity(claims, _authScheme);
+        // Name and role claim types come from the constructor, so Identity.Name and IsInRole
+        // resolve against the claim types the session manager actually issues.
+        var id = new ClaimsIdentity(claims, _authScheme, _nameClaimType, _roleClaimType);
         return new AuthenticationTicket(new ClaimsPrincipal(id), _authScheme);
     }
 
